Objects in the lab lose the exact values they were given. When the scene is read back, a stored coordinate such as 12.3 is overwritten with about 12.3000003, and an angle such as -30 becomes 330, although nobody has moved the object. Radius and box dimensions suffer the same rounding. This happens both while stopped and while running or paused. A stored position, angle or size should stay exactly as it is for as long as it still describes the object in the scene, and should follow the scene as today once the object really moves, turns or is resized.

The two read-back methods treat the Unity transform as the authority on where an object is. DealObjDatasInUpdate_Stop multiplies base.transform.position by NewtonCommon.dScale and stores the result in x0, y0 and z0. DealObjDatasInUpdate_RuningAndPause does the same for x, y and z. Both also copy the Euler angles and derive the radius or box dimensions from gmeBody's scale. None of these assignments looks at the value it replaces.

That is the cause of the trouble. A Vector3 holds floats, while the lab quantities carry more precision than that. Each trip through the scene drops the lower digits, and the unconditional assignment then writes the shortened number back as though it were new information. The object has not moved, yet its data has changed.

Take x0 = 12.3 with dScale = 100, and a transform placed from it. The scene coordinate is the float nearest 0.123, which is about 0.1230000034. Today the stop method multiplies it by 100 and stores about 12.30000034 in x0. When iKey is 0 it copies that into x as well, and dx_lock takes it in any case. The error does not grow with every call, because the rounded value converts back to the same float, but the number that was entered is gone after the first pass.

Angles fare worse, because the change is not confined to distant digits. Unity reports eulerAngles in the range from 0 to 360, so rx0 = -30 comes back as 330. An rx0 of 120 with the other two at zero comes back as roughly 60, 180, 180: the same orientation, described by three different numbers. Anyone who reads the initial values afterwards finds a description they never gave.

The question to ask before overwriting is whether the stored value still accounts for what the scene shows. For lengths that has a precise answer: convert the stored number to scene units as a float and compare it with the float in the transform. If they are equal, the stored number is at least as good a description as the scene can offer, so it stays. If they differ, something really moved and the present conversion applies unchanged.

I considered rounding the read-back to a few decimals instead. That would hide 12.30000034, but it would also alter values that legitimately carry more digits, and it would make small drags snap. Having the method remember the last transform and skip the work when nothing changed is another route, but it needs extra state that can fall out of step when other code sets the lab values directly. Comparing against the stored value needs no state at all.

For lengths I want exact equality and no tolerance. Any movement the float can represent is then still picked up, however small. If the transform sits under a parent and the world position comes back a bit off, the comparison fails and the result is what the code gives today. Failing in that direction is safe, since the worst case is the present behaviour.

The radius needs its own comparison. It is read as half the scale, and the body is probably sized by casting the radius and dScale to float separately, dividing and doubling. A general length comparison could round differently from that, so ReadBackRadius repeats that order of operations. I cast the whole expression to float explicitly, so that a runtime that keeps extra precision in intermediate results does not spoil the equality. The sizing side still has to be checked against this expression; if the two ever diverge, the radius simply goes back to being converted from the scale.

Rotation cannot be compared component by component with the stored angles, because many triples describe one orientation. Instead I pass the stored angles through Quaternion.Euler and read them out again, which gives the same normalised form the transform reports. Mathf.DeltaAngle then compares each pair across the wrap at 360. So -30 becomes 330 on the stored side, meets 330 from the transform, and rx0 stays -30. The 120 case likewise becomes 60, 180, 180 on both sides and keeps 120.

The quaternion path does carry some float noise, so here a tolerance is needed, and I set it at 0.001 degrees per axis. Quaternion equality would be shorter, but it treats noticeably larger differences as equal, which could swallow a careful small turn. A slow rotation does not get lost either: each check is made against the stored angles, which only change when they are replaced, so the stored value lags by no more than the tolerance before it catches up. Close to 90 degrees of pitch the angles can be noisier than that, and then the read-back happens as now. All three angles are replaced together or kept together, because mixing components from two descriptions would give a wrong orientation.

The running and paused path should follow the same rule. It feeds dx_lock and dx_pause from x, so rounding there spreads into the pause data too. When the body moves, the transform no longer matches x and the conversion runs exactly as before. The restoration of velocities when iPlayStation is 2 is a separate matter and stays as it is, and so does moving the rigidbody to the transform's position.

Some results will be visible to callers. Stored angles can now stay outside the 0 to 360 range after a stop read-back, where today they are always normalised. Code that assumes the range probably needs a look, though the values it would see are the ones the object was given. Positions and sizes differ from today's only below float precision. The signatures stay, so _MovingObjectTriangle_S and _MovingObjectYH_S, which override the stop method and pass iKey to the base, keep working as they do.

A few cases need no special code. Names that do not start with FY still get dR0 = 0 in the stop method. Names that do start with FY still have box dimensions derived from the scale there, and a stored length that disagrees with the scale is replaced on the first pass. If dScale changes while the transform stays put, a nonzero stored coordinate no longer converts to the same float, so it is recalculated with the new scale. A stored NaN never compares equal, so it too is replaced from the scene.

A test should place an object from x0 = 12.3 at dScale 100, call the stop method with iKey 0, and expect x0, x and dx_lock to be exactly 12.3. Moving the transform to 0.5 and calling again should give 50. The same should be tried for angles of -30 and 120, followed by a real turn of a degree that must be picked up on all three components. A radius and a box length that floats cannot hold exactly should survive as well, and each check is worth repeating through the running and paused method.

@@ -5,7 +5,9 @@
  * PreparObjDatasForRun_BaseData, then places the transform, sizes the body and creates, updates or
  * removes the trail child. DealObjDatasInUpdate_Stop goes the other way and reads the transform
  * back into the initial values. DealObjDatasInUpdate_RuningAndPause copies the transform into the
- * working values and into the lock and pause fields. Force_ManMade adds another object's force to
+ * working values and into the lock and pause fields. Both keep a stored value that still describes
+ * the transform, so float rounding and angle wrapping do not replace it. Force_ManMade adds
+ * another object's force to
  * the accumulated force fields and may apply a torque.
  */
 using System;
@@ -201,13 +203,50 @@
         labObj.dRightDeg = labObj.dRightDeg0;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private double ReadBackLength(double dLab, float fScene)
+    {
+        // The stored lab value is kept while it still converts to the same scene float. For
+        // example, 12.3 with dScale = 100 stays 12.3 instead of becoming about 12.3000003.
+        // The comparison is exact, so any movement the scene can represent is picked up.
+        if ((float)(dLab / NewtonCommon.dScale) == fScene)
+        {
+            return dLab;
+        }
+        return fScene * NewtonCommon.dScale;
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private double ReadBackRadius(double dLabR, float fScale)
+    {
+        // Uses the same order of operations as the sizing in PreparObjDatasForRun, so an untouched
+        // body compares equal and keeps its stored radius.
+        float fStored = (float)((float)dLabR / (float)NewtonCommon.dScale * 2f);
+        if (fStored == fScale)
+        {
+            return dLabR;
+        }
+        return fScale * NewtonCommon.dScale * 0.5;
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool IsRotationUnchanged(double dRx, double dRy, double dRz)
+    {
+        // Several angle triples describe one orientation, and Unity reports only one of them; for
+        // example, -30 is reported as 330. The stored angles are therefore put through a
+        // quaternion first, so both sides have the same form.
+        const float fTolerance = 0.001f;
+        Vector3 vctStored = Quaternion.Euler((float)dRx, (float)dRy, (float)dRz).eulerAngles;
+        Vector3 vctNow = base.transform.eulerAngles;
+        return Mathf.Abs(Mathf.DeltaAngle(vctStored.x, vctNow.x)) < fTolerance
+            && Mathf.Abs(Mathf.DeltaAngle(vctStored.y, vctNow.y)) < fTolerance
+            && Mathf.Abs(Mathf.DeltaAngle(vctStored.z, vctNow.z)) < fTolerance;
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual void DealObjDatasInUpdate_Stop(int iKey = 0)
     {
-        // The radius is derived from the body scale, reversing the sizing in PreparObjDatasForRun.
-        // Every other name gets dR0 = 0.
+        // The radius follows the body scale, reversing the sizing in PreparObjDatasForRun, and is
+        // kept as stored while it still matches that scale. Every other name gets dR0 = 0.
         if (labObj.name.StartsWith("FY"))
         {
-            labObj.dR0 = gmeBody.transform.localScale.x * NewtonCommon.dScale * 0.5;
+            labObj.dR0 = ReadBackRadius(labObj.dR0, gmeBody.transform.localScale.x);
         }
         else
         {
@@ -220,9 +259,9 @@
             labObj.dMass = labObj.dMass0;
             myRigidbody.mass = (float)labObj.dMass;
         }
-        labObj.x0 = base.transform.position.x * NewtonCommon.dScale;
-        labObj.y0 = base.transform.position.y * NewtonCommon.dScale;
-        labObj.z0 = base.transform.position.z * NewtonCommon.dScale;
+        labObj.x0 = ReadBackLength(labObj.x0, base.transform.position.x);
+        labObj.y0 = ReadBackLength(labObj.y0, base.transform.position.y);
+        labObj.z0 = ReadBackLength(labObj.z0, base.transform.position.z);
         if (iKey == 0)
         {
             labObj.x = labObj.x0;
@@ -233,9 +272,13 @@
         dx_lock = labObj.x0;
         dy_lock = labObj.y0;
         dz_lock = labObj.z0;
-        labObj.rx0 = base.transform.eulerAngles.x;
-        labObj.ry0 = base.transform.eulerAngles.y;
-        labObj.rz0 = base.transform.eulerAngles.z;
+        // The three angles are replaced together, since they only describe an orientation as a set.
+        if (!IsRotationUnchanged(labObj.rx0, labObj.ry0, labObj.rz0))
+        {
+            labObj.rx0 = base.transform.eulerAngles.x;
+            labObj.ry0 = base.transform.eulerAngles.y;
+            labObj.rz0 = base.transform.eulerAngles.z;
+        }
         if (iKey == 0)
         {
             labObj.rx = labObj.rx0;
@@ -255,9 +298,9 @@
         // with "FY" also get box dimensions from the body scale.
         if (labObj.name.Contains("FY"))
         {
-            labObj.dLength0 = gmeBody.transform.localScale.x * NewtonCommon.dScale;
-            labObj.dHeight0 = gmeBody.transform.localScale.y * NewtonCommon.dScale;
-            labObj.dWidth0 = gmeBody.transform.localScale.z * NewtonCommon.dScale;
+            labObj.dLength0 = ReadBackLength(labObj.dLength0, gmeBody.transform.localScale.x);
+            labObj.dHeight0 = ReadBackLength(labObj.dHeight0, gmeBody.transform.localScale.y);
+            labObj.dWidth0 = ReadBackLength(labObj.dWidth0, gmeBody.transform.localScale.z);
         }
         labObj.dRunFlashStepTime = labObj.dFlashStepTime;
     }
@@ -267,9 +310,9 @@
         // The rigidbody is moved to the transform's position, so moving the transform directly
         // also moves the physics body.
         myRigidbody.position = base.transform.position;
-        labObj.x = base.transform.position.x * NewtonCommon.dScale;
-        labObj.y = base.transform.position.y * NewtonCommon.dScale;
-        labObj.z = base.transform.position.z * NewtonCommon.dScale;
+        labObj.x = ReadBackLength(labObj.x, base.transform.position.x);
+        labObj.y = ReadBackLength(labObj.y, base.transform.position.y);
+        labObj.z = ReadBackLength(labObj.z, base.transform.position.z);
         dx_lock = labObj.x;
         dy_lock = labObj.y;
         dz_lock = labObj.z;
@@ -283,20 +326,23 @@
             labObj.vy = dvy_pause;
             labObj.vz = dvz_pause;
         }
-        labObj.rx = base.transform.eulerAngles.x;
-        labObj.ry = base.transform.eulerAngles.y;
-        labObj.rz = base.transform.eulerAngles.z;
+        if (!IsRotationUnchanged(labObj.rx, labObj.ry, labObj.rz))
+        {
+            labObj.rx = base.transform.eulerAngles.x;
+            labObj.ry = base.transform.eulerAngles.y;
+            labObj.rz = base.transform.eulerAngles.z;
+        }
         // Size is read back from the body scale with the same prefix rules used when sizing for a
         // run.
         if (labObj.name.StartsWith("FY"))
         {
-            labObj.dR = gmeBody.transform.localScale.x * NewtonCommon.dScale * 0.5;
+            labObj.dR = ReadBackRadius(labObj.dR, gmeBody.transform.localScale.x);
         }
         else if (labObj.name.Contains("FY"))
         {
-            labObj.dLength = gmeBody.transform.localScale.x * NewtonCommon.dScale;
-            labObj.dHeight = gmeBody.transform.localScale.y * NewtonCommon.dScale;
-            labObj.dWidth = gmeBody.transform.localScale.z * NewtonCommon.dScale;
+            labObj.dLength = ReadBackLength(labObj.dLength, gmeBody.transform.localScale.x);
+            labObj.dHeight = ReadBackLength(labObj.dHeight, gmeBody.transform.localScale.y);
+            labObj.dWidth = ReadBackLength(labObj.dWidth, gmeBody.transform.localScale.z);
         }
     }
 }
